A meteor spot can strike only once. After the impact the alarm stays at its end value, the trigger stays switched off, and the crater, fumes and widened NavMesh obstacle stay in place for good. Calling Activate again replays the fall on top of the old crater. There is also no way to call off a strike that is still falling.

Encounters that reuse their meteor spots need a clean way back to the idle, hidden state. Ideally this can also happen on its own some seconds after impact. Behaviour must stay exactly as it is today unless that is asked for.

The strike is a one-way sequence driven by a single float. AlarmDangerZone is -1 while idle, and Activate sets it to 0. The play branch of Update runs only while the value is not -1 and is below 1. When it lands on exactly 1, the impact block does its work once: it enables the crater, plays the impact particles, warms the linked geyser, deals damage, starts GrowObstacle and switches on the first four fumes. Nothing afterwards ever moves the alarm back to -1.

Activate also turns off the object's SphereCollider. Nothing turns that collider back on, so the spot is dead for rioters after its first strike.

Take a spot with Radius 2. A rioter walks in and the alarm runs from 0 to 1 over two seconds. The impact leaves the crater visible and four fumes active on a circle of radius 1.9, and the obstacle grows from 0.01 to 2 over about a third of a second. From then on the object sits at AlarmDangerZone = 1 with the trigger disabled. A script that calls Activate again gets the alarm back at 0 and a second meteor falling. But the crater is already showing and the fumes are already running under the falling meteor, and the obstacle already blocks a radius of 2 before anything has landed. That is the awkward case the class cannot handle today. There is also no public way to stop a strike halfway through the fall.

I want one public operation that returns the spot to the state Start leaves it in. The alarm goes back to -1 and the danger marker and meteor scaler go back to zero scale. The crater is hidden, the particles are stopped and cleared, and the four fumes are deactivated. The obstacle goes back to the 0.01 that GrowObstacle starts from, and the trigger is switched on again. I will call it ResetStrike, since callers have to name it.

Because the reset sets the alarm to -1, the same call also aborts a strike that is still falling. The play branch simply stops running before it reaches the impact. Cops that were already sent to their rally point at the halfway mark stay where they are. I will say so in the doc comment rather than try to undo GotoRallypoint.

On top of that comes an opt-in automatic rearm. It uses a public Rearm flag, off by default, and a RearmDelay in seconds. After the impact, when Rearm is on, a coroutine waits RearmDelay seconds and then calls ResetStrike. For example, with Rearm on and RearmDelay 10, a strike activated at time 0 hits at time 2 and is back to idle and armed at about time 12. With Rearm off, which is the default, nothing is scheduled and the spot behaves exactly as today.

That default matters for the rest of the program. One caller activates a first fragment directly, and a boss holds an array of MoonLandings. The device test drives a rioter into the trigger and waits until the crater is enabled. None of them sets the new fields, so all of them see today's single strike.

The hidden look is written out in Start today: zero danger scale, crater off, zero meteor scale. Rather than copy those three lines into the reset, I will move them into a small private HideStrike method that Start and ResetStrike both call. Start keeps its other setup in place: fetching the obstacle, sizing the trigger to Radius + 3.5, hiding its own renderer and sinking to y = -0.05. The order inside Start changes slightly, but the writes are independent of each other, so the result is the same.

I considered animating the obstacle back down by giving GrowObstacle a from/to pair. The crater and fumes vanish in a single frame, though, so a shrinking obstacle would only keep NavMesh agents away from an empty patch for a third of a second. Setting the radius straight to 0.01 is simpler and matches how everything else disappears.

If the reset lands while GrowObstacle is still running, because the delay is under a third of a second or a script calls the reset right after impact, the coroutine must not keep widening the obstacle after it has been shrunk. So the impact stores its handle in obstacleRoutine, and ResetStrike stops it. StopCoroutine on a routine that has already finished does no harm. The rearm coroutine is stored the same way. It clears its own handle before it calls ResetStrike, so the reset does not try to stop the very routine it is running in.

Activate needs one matching change. It still disables the collider and restarts the alarm from 0 on a repeat call, as documented. But if an automatic reset is pending from an earlier impact, that reset would fire in the middle of the new fall and cut it short. So Activate cancels any pending rearm first. The new strike then schedules its own reset when it lands, if Rearm is still on.

The fume count deserves a name now that two places depend on it. The impact loop uses the first four entries, and the reset has to deactivate exactly those same four. A FumeCount constant of 4, used by both loops, keeps them from drifting apart. Both the comment on the array needing four entries and the impact behaviour stay the same. I also have to mend two comments that the change makes false. The doc comment on AlarmDangerZone says the play branch stops for good at 1, and the impact comment says the block runs on one frame only. Both now need to mention the way back.

The reset refuses to act outside play mode. In the editor the editor branch of Update owns the preview and keeps the danger area at full size, and coroutines do not run there. A reset would only fight with it, and the obstacle is only fetched in Start under Application.isPlaying.

Some edge cases. ResetStrike called before any strike is harmless: it writes the idle values again and switches the already enabled trigger on. The fumes were probably idle to begin with. I leave the geyser alone. The crash sets Warming to true, but whether the geyser ends its warm phase itself still has to be checked, and forcing it back could break its own cycle. The meteor orientation, the marker height and the marker colour are probably all set again on the alarm's first frame, since the alarm restarts from 0. If a rioter is still standing in the trigger when it is switched back on, Unity will probably report an enter event, and the spot strikes again at once. For a rearming hazard I think that is acceptable.

A test should pin down three things. First, with Rearm off nothing changes: after impact the crater stays enabled and the collider stays disabled. Second, with Rearm on and a short RearmDelay, the crater goes off, the fumes become inactive and the collider comes back on after the delay, and a second rioter entry produces a second impact. Third, calling ResetStrike halfway through the alarm prevents the crater from ever being enabled, and calling Activate while a rearm is pending does not let that reset interrupt the new fall.

@@ -24,16 +24,30 @@
     public LavaGeyser ForceWarmingOnCrash;
     public bool FindClosestGeyser;
     NavMeshObstacle MyObstacle;
+    // The impact lights this many fumes from the start of the array, and a reset puts the same ones out.
+    const int FumeCount = 4;
+    Coroutine obstacleRoutine;
+    Coroutine rearmRoutine;
     public Transform MeteorHeat;
     [Range(1, 10)]
     public float Radius = 1;
     public float DangerAreaScaler = 1;
     /// <summary>
     /// Idle at -1. Activate sets it to 0 and Update raises it to 1, after which the play branch
-    /// stops running.
+    /// stops running. ResetStrike, called directly or RearmDelay seconds after impact when Rearm
+    /// is on, brings it back to -1.
     /// </summary>
     float AlarmDangerZone = -1;
     public bool ShowDanger = true;
+    /// <summary>
+    /// When on, the strike returns to its idle, hidden state RearmDelay seconds after the impact,
+    /// so the same spot can be struck again by the next rioter or Activate call.
+    /// </summary>
+    public bool Rearm = false;
+    /// <summary>
+    /// Seconds between the impact and the automatic reset when Rearm is on.
+    /// </summary>
+    public float RearmDelay = 10;
 
     void Start()
     {
@@ -44,11 +58,9 @@
             // keeps.
             myTrigger.radius = Radius + 3.5f;
             GetComponent<Renderer>().enabled = false;
-            DangerArea.localScale = Vector3.zero;
-            Crater.enabled = false;
             // Sits just below ground level at y = -0.05, as in the editor branch.
             transform.position = new Vector3(transform.position.x, -0.05f, transform.position.z);
-            MeteorScaler.localScale = Vector3.zero;
+            HideStrike();
         }
     }
 
@@ -116,7 +128,8 @@
                 DangerArea.GetComponent<Renderer>().material.SetColor("_Col", AlarmDangerZone < lastChanceThreshold ? ManagerGame.instance.colorDangerZone : ManagerGame.instance.colorDangerZoneLastChance);
             }
 
-            // Runs on one frame only, since the next Update fails the AlarmDangerZone < 1 test.
+            // Runs on one frame per strike, since the next Update fails the AlarmDangerZone < 1
+            // test until ResetStrike or a repeat Activate moves the alarm back.
             if (AlarmDangerZone == 1)
             {
                 // Impact
@@ -145,16 +158,22 @@
                     }
                 }
 
-                StartCoroutine(GrowObstacle());
+                obstacleRoutine = StartCoroutine(GrowObstacle());
 
                 // Uses the first four fumes, so the array needs at least four entries; each goes
                 // to a random angle on a circle of radius Radius - 0.1.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < FumeCount; i++)
                 {
                     fumes[i].enabled = true;
                     fumes[i].Active = true;
                     fumes[i].transform.position = transform.position + Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)) * Vector3.forward * (Radius - 0.1f);
                 }
+
+                // With Rearm on, the spot puts itself back to idle after RearmDelay seconds.
+                if (Rearm)
+                {
+                    rearmRoutine = StartCoroutine(RearmAfterDelay());
+                }
             }
         }
     }
@@ -174,6 +193,70 @@
         }
     }
 
+    /// <summary>
+    /// The hidden look the strike waits in: no danger marker, no crater and no meteor.
+    /// </summary>
+    void HideStrike()
+    {
+        DangerArea.localScale = Vector3.zero;
+        Crater.enabled = false;
+        MeteorScaler.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts the strike back to its idle, hidden state: the alarm returns to -1, the danger marker,
+    /// meteor and crater are hidden, the impact particles stop, the four fumes go out, the NavMesh
+    /// obstacle shrinks back to 0.01 and the trigger is turned on again so the next rioter can set
+    /// off a new strike. Called during the alarm, it calls the strike off before impact. Cops
+    /// already sent to their rally point stay there, and a geyser warmed by the crash is left as it
+    /// is. Does nothing outside play mode.
+    /// </summary>
+    public void ResetStrike()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        CancelRearm();
+        if (obstacleRoutine != null)
+        {
+            StopCoroutine(obstacleRoutine);
+            obstacleRoutine = null;
+        }
+
+        AlarmDangerZone = -1;
+        HideStrike();
+        ImpactParticles.Stop();
+        ImpactParticles.Clear();
+        for (int i = 0; i < FumeCount; i++)
+        {
+            fumes[i].Active = false;
+            fumes[i].enabled = false;
+        }
+        MyObstacle.radius = 0.01f;
+        GetComponent<SphereCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Waits RearmDelay seconds after the impact, then resets the strike.
+    /// </summary>
+    IEnumerator RearmAfterDelay()
+    {
+        yield return new WaitForSeconds(RearmDelay);
+        // Cleared first so the reset does not try to stop this very routine.
+        rearmRoutine = null;
+        ResetStrike();
+    }
+
+    void CancelRearm()
+    {
+        if (rearmRoutine != null)
+        {
+            StopCoroutine(rearmRoutine);
+            rearmRoutine = null;
+        }
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         // Only rioters trigger the strike, and only while ShowDanger is on.
@@ -186,7 +269,8 @@
     public void Activate()
     {
         // Turns off this object's SphereCollider and starts the alarm; a repeat call restarts it
-        // from 0.
+        // from 0. A pending automatic reset is cancelled so it cannot cut the new fall short.
+        CancelRearm();
         GetComponent<SphereCollider>().enabled = false;
         AlarmDangerZone = 0;
     }
